Clicking the COM drop-down always reloads the port list and jumps to the last listed port. Whatever port the user had already picked is silently replaced, which is easy to miss before pressing OK. When editing an entry whose port was unplugged, plugging it back in does not select it either. A refresh should keep the user's choice while that port is still present.

Today `loadPorts` clears the combo box, refills it from `SerialPort.GetPortNames()`, and then unconditionally sets `SelectedIndex` to the last item, or to -1 when the list is empty. Because `comCbx_Click` calls `loadPorts` every time the box is clicked, just opening the list to look at it throws away the earlier choice. The comment in that method even says so: each click replaces any earlier choice. In edit mode the constructor selects the entry's own port through `Items.IndexOf(com)`, and that selection survives only until the first click.

I want the reload to stay, because it is the only way new devices show up in the list. Only the choice of which item to select afterwards needs to change. The fix is to remember the currently selected port before the list is cleared and reselect it when it is still listed. I read it from `comCbx.SelectedItem` rather than relying on `COMname`. Clearing the items may well raise `SelectedIndexChanged` and reset `COMname` to null, so the value has to be captured before `Items.Clear()`. Only when the remembered port is gone, or nothing was selected, does the old rule of taking the last listed port apply. New dialogs therefore still open on the last port, and the existing default is unchanged.

Edit mode has a second case. When the entry's port is not plugged in, the constructor leaves nothing selected on purpose, so that OK asks for a port. If the user then plugs the device in and clicks the box, the sensible pick is the entry's own port, not whatever happens to be last. To allow that, the dialog needs to keep the original port name, because `COMname` is overwritten as soon as the selection changes. I store it in a new private field beside `editPath` and prefer it only when `isEdit` is set and nothing else is chosen. The parameterless constructor runs `loadPorts` before the edit fields are filled, so at that point the field is still null and the first load behaves as before.

Two examples. Suppose the ports are COM1, COM3 and COM4, and the user picked COM1. Today a click selects COM4. With the change it stays on COM1. If COM1 is unplugged before the click, the list becomes COM3 and COM4 and COM4 is selected, as today. For editing an entry on COM5 while only COM1 is present, nothing is selected. After COM5 and COM7 appear, a click today selects COM7, while the new code selects COM5.

The OK validation and the `folderPath` handling are unaffected, and the existing test that checks `folderPath` stays null still holds. A UI-level test would need real ports, so the useful cases to pin are the three outcomes above: the kept selection, the fallback to the last port, and in edit mode the reappearing original port.

@@ -25,6 +25,11 @@
 		/// </summary>
 		string inputPath = null;
 		string editPath = null;
+		/// <summary>
+		/// The port of the entry being edited, kept so that a reload can select it again once it
+		/// is plugged in.
+		/// </summary>
+		string editCOM = null;
 		string COMname = null;
 		bool isEdit = false;
 
@@ -46,7 +51,7 @@
 		public AddEditPathDlg(string com, string path)
 			: this()
 		{
-			COMname = com;
+			COMname = editCOM = com;
 			// Edit mode: the path is known before any folder is picked, so OK needs no new
 			// selection. The combo box selects the entry's own port, or none when it is not
 			// plugged in, so that OK then asks for one.
@@ -58,16 +63,25 @@
 		public void loadPorts()
 		{
 			string[] sp_names = null;
+			// Read before clearing, because clearing may reset the selection.
+			string previous = comCbx.SelectedItem as string;
 			comCbx.Items.Clear();
 			try
 			{
 				sp_names = SerialPort.GetPortNames();
 
 				comCbx.Items.AddRange(sp_names);
-				// Selects the last listed port, for example COM3 from COM1 and COM3, or nothing
-				// when there are none. Each click on the combo box replaces any earlier choice
-				// this way.
-				comCbx.SelectedIndex = comCbx.Items.Count > 0 ? comCbx.Items.Count - 1 : -1;
+				// Keeps the port chosen before the reload while it is still listed. In edit mode
+				// with nothing chosen, the entry's own port is taken once it is plugged in.
+				// Otherwise selects the last listed port, for example COM3 from COM1 and COM3,
+				// or nothing when there are none.
+				string preferred = previous ?? (isEdit ? editCOM : null);
+				int index = preferred != null ? comCbx.Items.IndexOf(preferred) : -1;
+				if (index < 0)
+				{
+					index = comCbx.Items.Count > 0 ? comCbx.Items.Count - 1 : -1;
+				}
+				comCbx.SelectedIndex = index;
 			}
 			catch (Exception ex)
 			{
